When a code lookup or an ISIN check on the Pledge screen finds nothing, the user's experience depends on whether the service returns null or an empty list. An empty list opens a blank search panel if the lookup did not start in the field itself, and it makes the ISIN check fail on an index. Treat both results as "nothing found" everywhere: the existing message, the field or cells cleared, and, for code lookups, the editor reopened. The five code lookups should follow one shared rule so they cannot drift apart. Lookups that do find something must behave as they do now.

The lookup handler serves five code lists, and for each one it deserializes the result into a field and then walks through the same ladder. A null list shows "No Records(s) found.", clears the field through its setter and reopens the editor. A list asked for by the editor itself either supplies its first entry or, when empty, goes through those same three steps again. Anything else goes to the search panel.

The hole is in that last branch. The count is only checked inside the branch where CCALLFROM equals the editor name. When the lookup comes from elsewhere and the list is not null but has no entries, control reaches the final else and the search panel is initialized with an empty list. The user sees a panel with nothing to pick and no explanation, while a null list in the same situation gets the message.

The ISIN handler has the same blind spot with a harsher result. It only asks whether e.Result is null. If the service answers with an empty list, the code moves on and reads _gTempObj[0] to fill the CISINNAME cell, which throws an ArgumentOutOfRangeException inside a completion callback. The branch that tells the user the ISIN is invalid is right there, but an empty list never gets into it.

I don't know which of the two shapes the service really uses for no match; probably it varies by call. The handler's own code already expects both, since it tests for null and for a zero count within the same ladder. That is reason enough to decide the question before looking at who asked, rather than inside one of the branches.

The smallest fix would be to widen each of the five null tests with a count test. That would work, but it would leave the inner count check dead in five places and keep five copies of a rule that has just proved easy to get wrong. Since every ladder has to be touched anyway, I prefer to state the rule once in a private generic method and let each block call it.

The method needs three things: the list, the editor name and a way to set the field. The editor name does double duty, because it is both the value CCALLFROM is compared with and the argument to ShowEditor. In all five blocks those two literals agree, so one parameter is enough. The item type differs per block, hence the type parameter, constrained to reference types so that null can be handed to the setter as it is today.

The setters are not uniform. SetExchange and SetClearingHouse also take SearchClientCode, whereas SetCMID, SetSegment and SetTMID take only the item. A small lambda at each call hides that difference. I use lambdas for the single-argument setters too, instead of passing the method names, because a lambda fits an Action whether or not the setter returns something. SearchClientCode is still read at the moment the setter runs, after the message, just as it is now.

I leave opening the panel in the blocks and have the shared method return true when the user still has to choose. Moving Initialize into the method would be shorter, but the clearing house block passes its list without the object cast that the others use, and a comment there says so. Whether that cast matters depends on how Initialize is declared, which would still have to be checked. Keeping those calls untouched avoids the question altogether.

Take the exchange lookup with CCALLFROM set to something other than "TxtExDMCode" and a list of zero entries. Under the present lines the null test is false, the caller test is false, and SearchPanel.Initialize receives the empty list before the panel is shown. Under the new lines the first test succeeds on the zero count, the message appears, SetExchange receives null, the editor "TxtExDMCode" reopens and the method returns false, so the panel stays shut.

Now take the same lookup with CCALLFROM equal to "TxtExDMCode" and two entries. Today the count is greater than zero, so the first entry goes to SetExchange and no panel opens. With the shared rule the list is not empty, the caller matches the editor name, the first entry goes to the setter and the result is false. With two entries and a different caller, the method touches nothing and returns true, and the panel opens with both entries as before.

For the ISIN check, a row index of 3 with an empty list currently passes the null test and fails on the index. With the widened condition it shows the invalid ISIN message, and the name and date cells of row 3 are cleared, exactly as for a null result. I take the local list before the test so that the check and the later reads use the same variable. A list with one entry still writes that entry's name and closing rate into the row.

One visible consequence deserves a mention: a lookup started outside the field that comes back empty now clears the field. Someone who browses an empty code list loses whatever that field held. I accept this because a null result in the same situation already does it, and the point of the work is that the two answers mean the same thing. Leaving the old value in place for only one of them would bring the inconsistency back.

A few comments have to follow. The summary on the lookup handler describes a three-way pattern inside every block, which stops being true, and the remark about null and empty lists belongs with the shared rule. The remark that SetExchange and SetClearingHouse take an extra argument stays next to the exchange call, where it still explains something. The file header gets a sentence stating that empty and null lookup results are equivalent. All message texts stay word for word.

Tests should pin down a small grid for each of the five lists: null, empty and filled results, each with a matching and a non-matching caller. Null and empty must give the same outcome in both caller cases, with no panel opened. A filled list must set the first entry for a matching caller and open the panel otherwise. For the ISIN handler, an empty list should end in the invalid message without an exception, and a filled one should still write the name and the rate.

@@ -5,7 +5,9 @@
  * deserializes the result into the form's shared state (the lookup lists, PledgeList, PledgeData,
  * DgvISINData, DgvHoldingData) and then updates grid cells, editors and button states. Most
  * handlers unsubscribe themselves first, so each call needs a fresh subscription. UserState
- * carries either a mode string or a row index, and that value picks the branch.
+ * carries either a mode string or a row index, and that value picks the branch. A code-list
+ * lookup or ISIN check that returns an empty list is handled like one that returns null: both
+ * mean that nothing was found.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,8 +35,9 @@
         /// <summary>
         /// Handles lookup results. SearchClientCode.COPTION picks the list type: GH gives UCCCMID,
         /// GX gives UCCCEXCH, GC gives UCCCCCID, GT gives UCCSEGMENT and GP gives UCCTMID. The five
-        /// blocks compare COPTION to different literals, so at most one runs, and each block
-        /// follows the same three-way pattern keyed on the matching grid editor name.
+        /// blocks compare COPTION to different literals, so at most one runs. Each block hands its
+        /// list to ApplyLookupResult with the matching grid editor name, and opens the search
+        /// panel only when that method returns true.
         /// </summary>
         private void _HelpersSrvClient_GetUCCListCompleted(object sender, GetUCCListCompletedEventArgs e)
         {
@@ -55,29 +58,7 @@
                     mCurrentCCMIDSC = null;
                     mCurrentCCMIDSC = Decompressor.DeSerialize<List<UCCCMID>>(e.Result);
 
-                    // A null list is treated like an empty one: the field is cleared through its
-                    // setter and the editor is reopened so the user can type again.
-                    if (mCurrentCCMIDSC == null)
-                    {
-                        ShowInformation("No Records(s) found.");
-                        SetCMID(null);
-                        dgvPledgedView.ShowEditor("TxtPledgeMidCode");
-                    }
-                    else if (SearchClientCode.CCALLFROM == "TxtPledgeMidCode")
-                    {
-                        if (mCurrentCCMIDSC.Count > 0)
-                        {
-                            UCCCMID mCurrentCCMIDSCGetFirst = mCurrentCCMIDSC.FirstOrDefault();
-                            SetCMID(mCurrentCCMIDSCGetFirst);
-                        }
-                        else
-                        {
-                            ShowInformation("No Records(s) found.");
-                            SetCMID(null);
-                            dgvPledgedView.ShowEditor("TxtPledgeMidCode");
-                        }
-                    }
-                    else
+                    if (ApplyLookupResult(mCurrentCCMIDSC, "TxtPledgeMidCode", _obj => SetCMID(_obj)))
                     {
                         // When the lookup came from anywhere else, the user chooses from the
                         // search panel. The editor name passed with the list tells the panel which
@@ -92,29 +73,9 @@
                     mCurrentCCCEXCHSC = null;
                     mCurrentCCCEXCHSC = Decompressor.DeSerialize<List<UCCCEXCH>>(e.Result);
 
-                    if (mCurrentCCCEXCHSC == null)
-                    {
-                        ShowInformation("No Records(s) found.");
-                        // Unlike SetCMID, SetExchange and SetClearingHouse also receive
-                        // SearchClientCode.
-                        SetExchange(null, SearchClientCode);
-                        dgvPledgedView.ShowEditor("TxtExDMCode");
-                    }
-                    else if (SearchClientCode.CCALLFROM == "TxtExDMCode")
-                    {
-                        if (mCurrentCCCEXCHSC.Count > 0)
-                        {
-                            UCCCEXCH mCurrentCCCEXCHSCGetFirst = mCurrentCCCEXCHSC.FirstOrDefault();
-                            SetExchange(mCurrentCCCEXCHSCGetFirst, SearchClientCode);
-                        }
-                        else
-                        {
-                            ShowInformation("No Records(s) found.");
-                            SetExchange(null, SearchClientCode);
-                            dgvPledgedView.ShowEditor("TxtExDMCode");
-                        }
-                    }
-                    else
+                    // Unlike SetCMID, SetExchange and SetClearingHouse also receive
+                    // SearchClientCode.
+                    if (ApplyLookupResult(mCurrentCCCEXCHSC, "TxtExDMCode", _obj => SetExchange(_obj, SearchClientCode)))
                     {
                         SearchPanel.Initialize((object)mCurrentCCCEXCHSC, "TxtExDMCode");//Initalise SearchPanel
                         this.SearchPanel.ShowSearchPanel();
@@ -125,29 +86,7 @@
                     mCurrentCcId = null;
                     mCurrentCcId = Decompressor.DeSerialize<List<UCCCCCID>>(e.Result);
 
-                    if (mCurrentCcId == null)
-                    {
-                        ShowInformation("No Records(s) found.");
-                        SetClearingHouse(null, SearchClientCode);
-                        dgvPledgedView.ShowEditor("TxtPledgeCCCode");
-                    }
-                    else if (SearchClientCode.CCALLFROM == "TxtPledgeCCCode")
-                    {
-
-                        if (mCurrentCcId.Count > 0)
-                        {
-                            UCCCCCID mCurrentCCMIDSCGetFirst = mCurrentCcId.FirstOrDefault();
-                            SetClearingHouse(mCurrentCCMIDSCGetFirst, SearchClientCode);
-                        }
-                        else
-                        {
-                            ShowInformation("No Records(s) found.");
-                            SetClearingHouse(null, SearchClientCode);
-                            dgvPledgedView.ShowEditor("TxtPledgeCCCode");
-                        }
-
-                    }
-                    else
+                    if (ApplyLookupResult(mCurrentCcId, "TxtPledgeCCCode", _obj => SetClearingHouse(_obj, SearchClientCode)))
                     {
                         // Same as the other blocks, only here the list is passed without the
                         // object cast.
@@ -160,28 +99,7 @@
                     mCurrentCCSEGMENT = null;
                     mCurrentCCSEGMENT = Decompressor.DeSerialize<List<UCCSEGMENT>>(e.Result);
 
-                    if (mCurrentCCSEGMENT == null)
-                    {
-                        ShowInformation("No Records(s) found.");
-                        SetSegment(null);
-                        dgvPledgedView.ShowEditor("TxtPledgeSegCode");
-
-                    }
-                    else if (SearchClientCode.CCALLFROM == "TxtPledgeSegCode")
-                    {
-                        if (mCurrentCCSEGMENT.Count > 0)
-                        {
-                            UCCSEGMENT mCurrentCCSEGMENTGetFirst = mCurrentCCSEGMENT.FirstOrDefault();
-                            SetSegment(mCurrentCCSEGMENTGetFirst);
-                        }
-                        else
-                        {
-                            ShowInformation("No Records(s) found.");
-                            SetSegment(null);
-                            dgvPledgedView.ShowEditor("TxtPledgeSegCode");
-                        }
-                    }
-                    else
+                    if (ApplyLookupResult(mCurrentCCSEGMENT, "TxtPledgeSegCode", _obj => SetSegment(_obj)))
                     {
                         SearchPanel.Initialize((object)mCurrentCCSEGMENT, "TxtPledgeSegCode");//Initalise SearchPanel
                         this.SearchPanel.ShowSearchPanel();
@@ -192,27 +110,7 @@
                     mCurrentCCCTMID = null;
                     mCurrentCCCTMID = Decompressor.DeSerialize<List<UCCTMID>>(e.Result);
 
-                    if (mCurrentCCCTMID == null)
-                    {
-                        ShowInformation("No Records(s) found.");
-                        SetTMID(null);
-                        dgvPledgedView.ShowEditor("TxtPledgeTypeCode");
-                    }
-                    else if (SearchClientCode.CCALLFROM == "TxtPledgeTypeCode")
-                    {
-                        if (mCurrentCCCTMID.Count > 0)
-                        {
-                            UCCTMID mCurrentCCCTMIDGetFirst = mCurrentCCCTMID.FirstOrDefault();
-                            SetTMID(mCurrentCCCTMIDGetFirst);
-                        }
-                        else
-                        {
-                            ShowInformation("No Records(s) found.");
-                            SetTMID(null);
-                            dgvPledgedView.ShowEditor("TxtPledgeTypeCode");
-                        }
-                    }
-                    else
+                    if (ApplyLookupResult(mCurrentCCCTMID, "TxtPledgeTypeCode", _obj => SetTMID(_obj)))
                     {
                         SearchPanel.Initialize((object)mCurrentCCCTMID, "TxtPledgeTypeCode");//Initalise SearchPanel
                         this.SearchPanel.ShowSearchPanel();
@@ -220,6 +118,36 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the result of a code lookup to its field in the pledged-securities grid. The
+        /// same rule serves all five code lists.
+        /// </summary>
+        /// <param name="vItems">The entries found; null and empty both mean no match.</param>
+        /// <param name="vEditorName">The grid editor that belongs to the looked-up code.</param>
+        /// <param name="vSetField">Writes an entry into the field, or clears it when given null.</param>
+        /// <returns>True when the user still has to choose an entry from the search panel.</returns>
+        private bool ApplyLookupResult<T>(ICollection<T> vItems, string vEditorName, Action<T> vSetField) where T : class
+        {
+            // Checked before the caller is looked at, so an empty list never reaches the search
+            // panel. The editor is reopened so the user can type again.
+            if (vItems == null || vItems.Count == 0)
+            {
+                ShowInformation("No Records(s) found.");
+                vSetField(null);
+                dgvPledgedView.ShowEditor(vEditorName);
+                return false;
+            }
+
+            // A lookup started from the editor itself takes the first match without asking.
+            if (SearchClientCode.CCALLFROM == vEditorName)
+            {
+                vSetField(vItems.FirstOrDefault());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -468,9 +396,11 @@
             }
             else
             {
-                // A null result clears the name and date cells of that row. The message's callback
-                // runs BtnISINDetailsOK_Click.
-                if (e.Result == null)
+                List<ISINDetailsSC> _gTempObj = e.Result;
+
+                // A null or empty result clears the name and date cells of that row. The message's
+                // callback runs BtnISINDetailsOK_Click.
+                if (_gTempObj == null || _gTempObj.Count == 0)
                 {
                     ShowInformation("Invalid ISIN Code...Please Enter The Valid ISIN", () => BtnISINDetailsOK_Click(null, null));
                     dgcPledgedSecurities.SetCellValue(i, dgcPledgedSecurities.Columns["CISINNAME"], null);
@@ -480,8 +410,6 @@
 
                 // Only the first returned entry is used. Its name and closing rate are written
                 // into the row's CISINNAME and nNetRate cells.
-                List<ISINDetailsSC> _gTempObj = e.Result;
-
                 dgcPledgedSecurities.SetCellValue(i, dgcPledgedSecurities.Columns["CISINNAME"], _gTempObj[0].CISINNAME);
                 dgcPledgedSecurities.SetCellValue(i, dgcPledgedSecurities.Columns["nNetRate"], _gTempObj[0].NCLOSINGRATE);
 
